The calibration run logs each analog range as |OK| or |BAD| purely from the mid-scale count. Whether the module actually delivered a valid reading is never considered, so a failed read can look like a bad channel, or even a good one. The operator also has to scan the log to work out how the whole run went. A range without a valid reading should be marked |NO DATA|. Every run that gets as far as the calibrator should also log an overall verdict naming the problem ranges, including when it is aborted. Valid readings keep their present result lines and tolerance.

Each range section ends the same way. It takes the mid-scale reading into longvalue, computes dev as the absolute distance from the expected count and devrange as the signed distance in the range's unit, and then writes one of two nearly identical lines to TbInfo. The only question asked is whether dev is below 10. GetInt64 also fills attributes through its out parameter, but nothing in the judging code looks at it.

That is the cause of the first problem. A number that did not come from a good read is judged like any other. If longvalue ends up as 0 on the 1600 Ohm range, dev is 8000 and devrange is -800.0, so the log says |BAD| and points the operator at the analog input when the real fault is probably communication. The opposite case is worse: if a value of 8003 is delivered without good quality, dev is 3 and the log says |OK| for a range that has not really been checked.

The second problem is that the run has no conclusion. There are six possible result lines, and after them the code goes straight on to closing the port and initialising the module ranges. The catch path logs the exception text and nothing about how many ranges had been judged before the failure. An operator has to read back through the box and do the counting by hand.

Both needs meet at the point where a range is judged, and that code exists six times with only the label, the expected count, the divisor, the number of decimals and the unit differing. Adding a third outcome and a tally to each copy would mean six more branches that can drift apart. I prefer to put the judgement in one method, ReportRangeCheck, and have each section hand over its own values. The calibrator commands and waits stay in the sections, because the pauses are not the same everywhere and merging them would risk the timing for no gain here.

Inside that method the quality test comes first. If the bits of Quality.Good are not all set in attributes.Quality, the line consists of the label and |NO DATA|, and no deviation is printed. A deviation computed from an unreliable number would only invite someone to interpret it. Such a range is kept apart from the ones out of tolerance, since the operator's next step differs: check the connection rather than the channel.

For valid readings the arithmetic has to stay as it is. A reading of 8013 on the 1600 Ohm range gives dev 13 and devrange 1.3 today, logged as |BAD| with "1.3 Ohm"; through the shared method it gives the same numbers and the same text. A reading of 5007 on the 10 V range gives dev 7 and "0.007 V" with |OK| both before and after. The limit stays strict, so 9 counts passes and 10 fails.

The labels for the 10 V and 20 mA ranges carry trailing spaces, which line up the columns in the log. I pass them unchanged so the result lines remain the same, and trim them only when the name goes into a tally, because in a comma-separated list the spaces would just look like a mistake.

The method reads longvalue directly instead of taking the reading as a parameter. The sections already store the value there, and using the same field keeps the subtraction in whatever numeric type it has now. The attributes do travel as a parameter, because they are local to each section. The variables dev and devrange then have no reason to be shared across the whole sequence, so they become locals of the judging method.

The verdict needs three tallies: how many ranges passed, which were out of tolerance, and which gave no valid reading. I keep them as fields so the range sections, the normal ending and the catch can all reach them. Names are kept only for the two problem groups, since those are what the operator acts on. They are cleared at the very start of the try, before the wiring prompt, so a run can never report counts left from an earlier one, even if it fails early.

On the normal path the verdict is written right after the calibrator port closes and before the module ranges are initialised. At that point every selected range has been judged. The verdict is about the ranges, so a failure in a later step should not rewrite it; that failure still gets its own message. With five good ranges and one bad one, the closing line reads "Calibration finished: 5 of 6 checked ranges passed" with |BAD|, preceded by a line naming the range out of tolerance.

On the failure path the verdict belongs inside the branch that cleans up while the port is still open, after the module ranges have been restored. Restoring the hardware matters more than the log, so it goes first. The open port also means that the normal closing verdict has not been written, which avoids two conclusions for one run. If the port never opens, no verdict appears, only the error, which is fair because nothing has been checked.

An aborted run must never look like a success. If two ranges pass and the third section throws, the line says "Calibration aborted: 2 of 2 checked ranges passed" and is tagged |BAD|, because the remaining selection is unknown. A run with no range ticked gets "no range was checked" without any tag: it is neither a pass nor a failure, and someone may well start it only to exercise the relays.

The remaining risk is the quality flag itself. I expect the driver to report Quality.Good after a successful update, but that still has to be confirmed on a real module, ideally along with a pulled communication cable to see what a failed update reports. If the driver throws instead, the existing catch handles it and the aborted verdict covers the log. Anything that picks the TbInfo text apart would also have to accept the new tag and closing lines; that is probably only a person reading it, but it deserves a quick check.

Tests should pin the judging with fixed values: 8009 and 7991 pass on an expected 8000, 8010 and 7990 fail, and the text for a valid reading matches today's line exactly, spaces included. The same 8003 without good quality must give |NO DATA| and land in the unread group. For the verdict, the cases are all passed, one failed, one unread, none checked and aborted after only passes, plus two runs in a row to show that the tallies start from zero.

@@ -4,10 +4,12 @@
  * the module is written through SetMaskValue (mask, value, target) and read through
  * CreateAndRegisterVariables, mDriver.UpdateItem and mStatus. For each ticked range, the module
  * range is set and the calibrator steps through zero and then full scale, with a module command at
- * each. It then outputs mid-scale, and the reading is logged to TbInfo as |OK| or |BAD|.
- * Afterwards ranges get fixed values, ReadAIRange runs, and ReadingTimer is re-enabled.
+ * each. It then outputs mid-scale, and the reading is logged to TbInfo as |OK|, |BAD| or
+ * |NO DATA|. A closing line gives the verdict for the whole run. Afterwards ranges get fixed
+ * values, ReadAIRange runs, and ReadingTimer is re-enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
             // the single catch below, which skips the remaining ranges and the relay walk.
             try
             {
+                // The tallies behind the closing verdict are cleared before anything can fail, so
+                // a run never reports counts from an earlier one.
+                midpointsPassed = 0;
+                midpointsFailed.Clear();
+                midpointsUnread.Clear();
+
                 // The wiring prompt is modal and appears only when at least one AI1-AI8 range is
                 // selected; the calibrator port is opened only after the operator presses OK.
                 if (ChBRange1.Checked || ChBRange2.Checked)
@@ -54,12 +62,6 @@
                 CalibratorSerialPort.Write("REM\n"); 
                 TbInfo.AppendText("Calibrator connected\r\n");
                 TbInfo.AppendText("Calibrating...\r\n");
-
-                // dev is the absolute deviation in raw counts and drives the pass test; devrange
-                // is the signed deviation converted to the range's unit for display. Every range
-                // section reuses both.
-                double dev;
-                double devrange;
 
                 //kalibracia oblast 1
 
@@ -118,29 +120,9 @@
                     // 10000) all fall inside that span.
                     longvalue = (short) mStatus.GetInt64(0, out attributes, ValueTransformation.None);
 
-                    //odchylka v poctoch hodnot
-                    dev = Math.Abs(longvalue - 8000);
-                    //odchylka v hodnote
-                    devrange = longvalue - 8000;
-                    // Worked example: a reading of 8013 gives dev 13, which fails, and devrange 13
-                    // / 10 = 1.3, printed as "1.3" Ohm. A reading of 7995 gives dev 5, a pass,
-                    // printed as "-0.5" Ohm.
-                    devrange = devrange / 10;
-                    string devrangestring = String.Format("{0:F1}", devrange);
-
-                    // The pass limit in every section is fewer than 10 counts. Here that means a
-                    // displayed deviation under 1.0 Ohm; for the volt and milliamp ranges it means
-                    // a displayed deviation under 0.010.
-                    if (dev < 10)
-                    {
-                        // Both branches write the same line and differ only in the |OK| or |BAD|
-                        // tag at the end.
-                        TbInfo.AppendText("AI1-AI8 (0-1600 Ohm)" + "\t" + "Dev. pieces: " + dev.ToString() + "\t" + "Devi. range: " + devrangestring + " Ohm" + "\t" + "|OK|" + "\r\n"); 
-                    }
-                    else
-                    {
-                        TbInfo.AppendText("AI1-AI8 (0-1600 Ohm)" + "\t" + "Dev. pieces: " + dev.ToString() + "\t" + "Devi. range: " + devrangestring + " Ohm" + "\t" + "|BAD|" + "\r\n");
-                    }
+                    // Worked example: a reading of 8013 fails and is printed as "1.3" Ohm. A
+                    // reading of 7995 passes and is printed as "-0.5" Ohm.
+                    ReportRangeCheck("AI1-AI8 (0-1600 Ohm)", 8000, 10, "{0:F1}", "Ohm", attributes);
 
                     // Each section ends with the calibrator on RANGE_OUT V5 at zero output, the
                     // same state the catch block restores; the next section or the closing LOC
@@ -189,23 +171,7 @@
                     // the 32767 limit of the short cast.
                     longvalue = (short)mStatus.GetInt64(0, out attributes, ValueTransformation.None);
 
-                    //odchylka v poctoch hodnot
-                    dev = Math.Abs(longvalue - 25000);
-                    //odchylka v hodnote
-                    devrange = longvalue - 25000;
-                    // Example: a reading of 25020 gives dev 20, a BAD result, and devrange 2.0
-                    // Ohm.
-                    devrange = devrange / 10;
-                    string devrangestring = String.Format("{0:F1}", devrange);
-
-                    if (dev < 10)
-                    {
-                        TbInfo.AppendText("AI1-AI8 (0-5000 Ohm)" + "\t" + "Dev. pieces: " + dev.ToString() + "\t" + "Devi. range: " + devrangestring + " Ohm" + "\t" + "|OK|" + "\r\n");
-                    }
-                    else
-                    {
-                        TbInfo.AppendText("AI1-AI8 (0-5000 Ohm)" + "\t" + "Dev. pieces: " + dev.ToString() + "\t" + "Devi. range: " + devrangestring + " Ohm" + "\t" + "|BAD|" + "\r\n");
-                    }
+                    ReportRangeCheck("AI1-AI8 (0-5000 Ohm)", 25000, 10, "{0:F1}", "Ohm", attributes);
 
                     CalibratorSerialPort.Write("RANGE_OUT V5\n");
                     CalibratorSerialPort.Write("OUT 0.0000e+0000\n");
@@ -259,23 +225,8 @@
                     RuntimeValueAttributes attributes;
                     longvalue = (short)mStatus.GetInt64(0, out attributes, ValueTransformation.None);
 
-                    //odchylka v poctoch hodnot
-                    dev = Math.Abs(longvalue - 5000);
-                    //odchylka v hodnote
-                    devrange = longvalue - 5000;
-                    // Counts are divided by 1000 and shown with three decimals. Example: a reading
-                    // of 5007 gives dev 7, a pass, shown as "0.007" V.
-                    devrange = devrange / 1000;
-                    string devrangestring = String.Format("{0:F3}", devrange);
-
-                    if (dev < 10)
-                    {
-                        TbInfo.AppendText("AI9-AI16 (0-10 V)   " + "\t" + "Dev. pieces: " + dev.ToString() + "\t" + "Devi. range: " + devrangestring + " V" + "\t" + "|OK|" + "\r\n");
-                    }
-                    else
-                    {
-                        TbInfo.AppendText("AI9-AI16 (0-10 V)   " + "\t" + "Dev. pieces: " + dev.ToString() + "\t" + "Devi. range: " + devrangestring + " V" + "\t" + "|BAD|" + "\r\n");
-                    }
+                    // 1000 counts per volt, shown with three decimals: 5007 passes as "0.007" V.
+                    ReportRangeCheck("AI9-AI16 (0-10 V)   ", 5000, 1000, "{0:F3}", "V", attributes);
 
                     CalibratorSerialPort.Write("RANGE_OUT V5\n");
                     CalibratorSerialPort.Write("OUT 0.0000e+0000\n");
@@ -323,21 +274,7 @@
                     RuntimeValueAttributes attributes;
                     longvalue = (short)mStatus.GetInt64(0, out attributes, ValueTransformation.None);
 
-                    //odchylka v poctoch hodnot
-                    dev = Math.Abs(longvalue - 10000);
-                    //odchylka v hodnote
-                    devrange = longvalue - 10000;
-                    devrange = devrange / 1000;
-                    string devrangestring = String.Format("{0:F3}", devrange);
-
-                    if (dev < 10)
-                    {
-                        TbInfo.AppendText("AI9-AI16 (0-20 mA)   " + "\t" + "Dev. pieces: " + dev.ToString() + "\t" + "Devi. range: " + devrangestring + " mA" + "\t" + "|OK|" + "\r\n");
-                    }
-                    else
-                    {
-                        TbInfo.AppendText("AI9-AI16 (0-20 mA)   " + "\t" + "Dev. pieces: " + dev.ToString() + "\t" + "Devi. range: " + devrangestring + " mA" + "\t" + "|BAD|" + "\r\n");
-                    }
+                    ReportRangeCheck("AI9-AI16 (0-20 mA)   ", 10000, 1000, "{0:F3}", "mA", attributes);
 
                     // The calibrator is back on V5 with zero output before the unplug prompt, so
                     // the output is at zero while the operator changes the wiring.
@@ -386,21 +323,7 @@
                     // the two result lines read in the same unit and scale.
                     longvalue = (short)mStatus.GetInt64(0, out attributes, ValueTransformation.None);
 
-                    //odchylka v poctoch hodnot
-                    dev = Math.Abs(longvalue - 8000);
-                    //odchylka v hodnote
-                    devrange = longvalue - 8000;
-                    devrange = devrange / 10;
-                    string devrangestring = String.Format("{0:F1}", devrange);
-
-                    if (dev < 10)
-                    {
-                        TbInfo.AppendText("AI9-AI16 (0-1600 Ohm)" + "\t" + "Dev. pieces: " + dev.ToString() + "\t" + "Devi. range: " + devrangestring + " Ohm" + "\t" + "|OK|" + "\r\n");
-                    }
-                    else
-                    {
-                        TbInfo.AppendText("AI9-AI16 (0-1600 Ohm)" + "\t" + "Dev. pieces: " + dev.ToString() + "\t" + "Devi. range: " + devrangestring + " Ohm" + "\t" + "|BAD|" + "\r\n");
-                    }
+                    ReportRangeCheck("AI9-AI16 (0-1600 Ohm)", 8000, 10, "{0:F1}", "Ohm", attributes);
 
                     CalibratorSerialPort.Write("RANGE_OUT V5\n");
                     CalibratorSerialPort.Write("OUT 0.0000e+0000\n");
@@ -440,21 +363,7 @@
                     RuntimeValueAttributes attributes;
                     longvalue = (short)mStatus.GetInt64(0, out attributes, ValueTransformation.None);
 
-                    //odchylka v poctoch hodnot
-                    dev = Math.Abs(longvalue - 25000);
-                    //odchylka v hodnote
-                    devrange = longvalue - 25000;
-                    devrange = devrange / 10;
-                    string devrangestring = String.Format("{0:F1}", devrange);
-
-                    if (dev < 10)
-                    {
-                        TbInfo.AppendText("AI9-AI16 (0-5000 Ohm)" + "\t" + "Dev. pieces: " + dev.ToString() + "\t" + "Devi. range: " + devrangestring + " Ohm" + "\t" + "|OK|" + "\r\n");
-                    }
-                    else
-                    {
-                        TbInfo.AppendText("AI9-AI16 (0-5000 Ohm)" + "\t" + "Dev. pieces: " + dev.ToString() + "\t" + "Devi. range: " + devrangestring + " Ohm" + "\t" + "|BAD|" + "\r\n");
-                    }
+                    ReportRangeCheck("AI9-AI16 (0-5000 Ohm)", 25000, 10, "{0:F1}", "Ohm", attributes);
 
                     CalibratorSerialPort.Write("RANGE_OUT V5\n");
                     CalibratorSerialPort.Write("OUT 0.0000e+0000\n");
@@ -465,6 +374,9 @@
                 // catch depend on IsOpen.
                 CalibratorSerialPort.Write("LOC\n");
                 CalibratorSerialPort.Close();
+
+                // All selected ranges have been judged; later failures do not alter this verdict.
+                ReportCalibrationVerdict(true);
 
                 //inicializuj AI rozsahy v module
                 
@@ -661,6 +573,9 @@
                     catch (Exception)
                     {
                     }
+                    // The port was still open at the failure, so the normal closing verdict has
+                    // not been written yet.
+                    ReportCalibrationVerdict(false);
                 }
                 // The error text goes into the TbInfo log and also into a modal box; the sequence
                 // does not resume.
@@ -676,6 +591,73 @@
             }
             
             ReadingTimer.Enabled = true;
+        }
+
+        // Outcome of the mid-scale checks of the current run, used for the closing verdict.
+        private int midpointsPassed;
+        private readonly List<string> midpointsFailed = new List<string>();
+        private readonly List<string> midpointsUnread = new List<string>();
+
+        /// <summary>
+        /// Judges the mid-scale reading held in longvalue against the expected counts, logs one
+        /// result line and tallies it. The divisor converts counts to the unit of the range.
+        /// </summary>
+        private void ReportRangeCheck(string label, int expected, int divisor, string format, string unit, RuntimeValueAttributes attributes)
+        {
+            // Without good quality the number says nothing about the range, so no deviation is
+            // shown for it.
+            if ((attributes.Quality & Quality.Good) != Quality.Good)
+            {
+                midpointsUnread.Add(label.Trim());
+                TbInfo.AppendText(label + "\t" + "|NO DATA|" + "\r\n");
+                return;
+            }
+
+            //odchylka v poctoch hodnot
+            double dev = Math.Abs(longvalue - expected);
+            //odchylka v hodnote
+            double devrange = longvalue - expected;
+            devrange = devrange / divisor;
+            string devrangestring = String.Format(format, devrange);
+
+            // The pass limit is fewer than 10 counts: under 1.0 Ohm for the resistance ranges and
+            // under 0.010 for the volt and milliamp ranges.
+            bool passed = dev < 10;
+            if (passed)
+            {
+                midpointsPassed++;
+            }
+            else
+            {
+                midpointsFailed.Add(label.Trim());
+            }
+            TbInfo.AppendText(label + "\t" + "Dev. pieces: " + dev.ToString() + "\t" + "Devi. range: " + devrangestring + " " + unit + "\t" + (passed ? "|OK|" : "|BAD|") + "\r\n");
+        }
+
+        /// <summary>
+        /// Logs the ranges that need attention and one closing line for the run. An aborted run is
+        /// never tagged |OK|, even if every range checked so far has passed.
+        /// </summary>
+        private void ReportCalibrationVerdict(bool completed)
+        {
+            string state = completed ? "Calibration finished: " : "Calibration aborted: ";
+            int judged = midpointsPassed + midpointsFailed.Count + midpointsUnread.Count;
+            if (judged == 0)
+            {
+                TbInfo.AppendText(state + "no range was checked\r\n");
+                return;
+            }
+
+            if (midpointsFailed.Count > 0)
+            {
+                TbInfo.AppendText("Out of tolerance: " + String.Join(", ", midpointsFailed.ToArray()) + "\r\n");
+            }
+            if (midpointsUnread.Count > 0)
+            {
+                TbInfo.AppendText("No valid reading: " + String.Join(", ", midpointsUnread.ToArray()) + "\r\n");
+            }
+            bool passed = completed && midpointsPassed == judged;
+            TbInfo.AppendText(state + midpointsPassed.ToString() + " of " + judged.ToString() + " checked ranges passed" + "\t" + (passed ? "|OK|" : "|BAD|") + "\r\n");
         }
 
         /// <summary>
